The online race tests can only make the opponent arrive with chassis 0, rims 0 and clothes 0, because the helper that brings the other player in always streams those parts first. That leaves untested whether their copy shows a different choice straight from their first stream, and whether that choice leaves our bike's parts alone. Let a test pick the opponent's first parts and cover that case.

The Opponent helper counts the remote player in, makes a copy of "Player" where our bike spawned, runs a frame and then calls Host.PhotonReceive with the spawn position, Quaternion.identity and the fixed values 0, 0, 0 for chassis, rims and clothes, followed by two frames. Every test that uses it therefore meets an opponent on chassis 0 with the first rim and the first material. The Motorsec test depends on that: it checks that their copy still shows chassis 0, then feeds our stream in and expects chassis 2, rims 1 and Blue. Nothing checks that the parts named in the very first stream are what the copy shows on arrival, or that a non-zero choice from the other side does not bleed into our bike.

I want Opponent to take the chassis, rims and clothes of that first stream as optional parameters that default to 0. Existing callers keep calling Opponent(race) and get exactly the stream they get today, so J27, the prize loop, the Kontirolibir test and the Motorsec test are unaffected. Streaming a second time after Opponent returns, as Motorsec does, would also work, but it would not test the first stream, which is what a real opponent sends on arrival. Writing a second helper would duplicate the join, copy and frame sequence for nothing.

The new test sets SecilenChassis to 1 and leaves rims and clothes unset, so our bike streams 1, 0, 0. The opponent arrives with 4, 1, 1. Today this case cannot be written at all; with the parameters, their copy should show only child 4 of the six chassis, so the active flags read false, false, false, false, true, false. On chassis 4, wheel children 4 and 5 each hold a hidden Jant0 and a Jant1, and rims 1 should show Jant1 and keep Jant0 hidden, giving false, true, false, true. Clothes 1 should put the material named Blue on the renderer at the fixed path under child 7, the same path the Motorsec test reads.

The other half pins down that our side is untouched: our bike should still show only chassis 1, giving false, true, false, false, false, false, and Host.PhotonStreamed on our bike, skipped past the two pose values, should still be 1, 0, 0. That catches a copy that reads the wrong view's stream or a motorsec that writes shared state. Chassis 4 and rims 1 are chosen so that the opponent's values coincide neither with ours nor with the defaults.

The doc comment on Opponent and the inner comment about chassis 0 both state the fixed parts, so they need to say that the parts default to 0 unless a test passes others. The Motorsec test's remark that their copy still shows chassis 0 from the first stream stays true, since it calls Opponent with the defaults.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>The other player comes in: their bike's copy appears where ours did, and their first
-    /// stream (pose, then chassis, rims, clothes 0) sets it there again, into the start trigger.</summary>
-    static GameObject Opponent(photonn race)
+    /// stream (pose, then the given chassis, rims and clothes, all 0 unless a test picks others) sets it
+    /// there again, into the start trigger.</summary>
+    static GameObject Opponent(photonn race, int chassis = 0, int rims = 0, int clothes = 0)
     {
         // The remote player is counted in the room before their bike's copy appears at the spot
         // where ours spawned.
@@ -183,9 +184,9 @@
         Vector3 at = race.Yunuss.GetChild(0).position;
         GameObject copy = Host.PhotonRemoteCopy("Player", at, Quaternion.identity);
         Host.Frame();
-        // The first stream carries position and rotation, then chassis 0, rims 0 and clothes 0.
-        // That is why the copy shows chassis 0 until a later stream changes it.
-        Host.PhotonReceive(copy, at, Quaternion.identity, 0, 0, 0);
+        // The first stream carries position and rotation, then the opponent's chassis, rims and
+        // clothes. With the defaults the copy shows chassis 0 until a later stream changes it.
+        Host.PhotonReceive(copy, at, Quaternion.identity, chassis, rims, clothes);
         // Two frames let the stream apply and the start trigger see the copy.
         Host.Frame(2);
         return copy;
@@ -653,6 +654,25 @@
     }
 
     [Fact]
+    public void Motorsec_TheOpponentsFirstStreamShowsTheirPartsOnArrival_AndLeavesOursAsChosen()
+    {
+        // We pick chassis 1 with rims and clothes unset (0); the opponent arrives on chassis 4,
+        // rims 1 and clothes 1, so no value matches between the two sides.
+        PlayerPrefs.SetInt("SecilenChassis", 1);
+        photonn race = OnlineRace();
+        Transform ours = race.Yunuss.GetChild(0), theirs = Opponent(race, 4, 1, 1).transform;
+        // Their first stream alone is enough: only chassis 4 shows on their copy.
+        Assert.Equal(new[] { false, false, false, false, true, false }, Enumerable.Range(0, 6).Select(i => theirs.GetChild(i).gameObject.activeSelf));
+        Transform bike = theirs.GetChild(4);
+        // Rims 1 shows Jant1 and hides Jant0 on both wheel children; clothes 1 selects Blue.
+        Assert.Equal(new[] { false, true, false, true }, new[] { 4, 5 }.SelectMany(w => new[] { bike.GetChild(w).GetChild(0), bike.GetChild(w).GetChild(1) }).Select(j => j.gameObject.activeSelf));
+        Assert.Equal("Blue", bike.GetChild(7).GetChild(7).GetChild(0).GetChild(0).GetChild(1).GetComponent<Renderer>().sharedMaterial.name);
+        // Ours still shows only chassis 1 and keeps streaming its own choice after the pose.
+        Assert.Equal(new[] { false, true, false, false, false, false }, Enumerable.Range(0, 6).Select(i => ours.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new object[] { 1, 0, 0 }, Host.PhotonStreamed(ours.gameObject).Skip(2));
+    }
+
+    [Fact]
     public void SceneManager_HoldsOurRiderUntilTheOpponentComes_AndLeavesWhenTheyDrop()
     {
         sceneManager spawn = RiderRace();
